The login, logout, OAuth login and registration requests of the game session are all tied to version v1 of the web API. If the server offers one of these calls under a newer version, the client cannot try it without changing the request for every caller. Let whoever creates one of these requests choose the API version for that request alone. Requests created without a version must keep going to exactly the paths they use today, with the same method names and response classes. A null or empty version should be refused with an ArgumentException.

Each of the four session requests hands RequestBase a finished path literal and the response class it expects, then sets Method in its body. The version sits in the middle of that literal: "/api/v1/users/login", "/api/v1/users/logout", "/api/v1/users/oauth_login" and "/api/v1/users/registration". The only constructor takes no arguments, so the person creating a request has no say in the version. Trying one call against a newer version means altering the literal, which moves every user of that request at once.

The four paths share one shape: a fixed prefix, the version, a fixed middle part and the name of the call. Only the version needs to become a choice. The name of the call belongs to the request class and should stay there, and so should the response class. I therefore want each request to accept a version string and nothing more.

I considered accepting a whole path instead, since RequestBase already takes one. That would be less code, but it would push the "/api/.../users/..." layout out to callers and let someone build a login request aimed at the logout path. A version is the smaller thing to ask for, and it keeps each class responsible for its own endpoint.

Another way would be a single version setting shared by all session calls. That does not fit the need, because a server is likely to move its calls one at a time, and a shared mutable setting would also affect requests that other code is creating. A constructor argument confines the choice to the one request being built. An optional parameter would look shorter, but it would do away with the true parameterless constructor, which matters to anything that creates these types by reflection, so I prefer two explicit constructors.

The path layout goes into one small static class, SessionEndpoint, in the parent namespace GameSession.Web. The request namespaces are nested inside that one, so they reach it without an extra using. It holds DefaultVersion, which is "v1", and PathFor, which joins the version and the call name. Four separate concatenations would work too, but the layout and the check on the version would then be repeated four times and could drift apart.

Take login as an example. Today new AuthorizationRequest() passes "/api/v1/users/login" to the base class. Afterwards the same expression forwards "v1" to the new constructor, PathFor joins "/api/", "v1", "/users/" and "login", and the base class receives "/api/v1/users/login" again. new AuthorizationRequest( "v2" ) does not compile today; afterwards it passes "/api/v2/users/login". In both cases the body that sets Method to "login" runs once, because the parameterless constructor has an empty body and leaves the work to the other one.

Existing callers need no change. The game session DAO creates the registration and logout requests with object initialisers and no constructor arguments, and that form still binds to the parameterless constructor. The initialiser still runs after construction has finished, so whatever it assigns takes effect as before. A caller who wants another version can write the argument in front of the same kind of initialiser. The account side has its own registration request type with its own constructor, which I leave alone.

A null or empty version needs an answer, because plain concatenation would quietly produce "/api//users/login" and the mistake would surface only as some failure from the server. PathFor throws an ArgumentException naming apiVersion instead. It runs while the base constructor's arguments are being evaluated, so no half-built request escapes. The parameterless constructors always supply "v1" and can never reach that branch. I do not check the form of the version any further: a value such as "/v2" would still give a doubled slash, but I have no rule for which names the server will use, and a guess could reject a valid one.

The response class stays fixed per request whatever version is chosen. OAuth login goes on expecting Registration.RegistrationResponse, for instance. This suits a newer version that answers in the same shape. If a version changes its reply, it will need response types of its own, and that is a separate piece of work. Whether the server has any version besides v1 today still has to be checked, but nothing here depends on it, since the default does not move.

Tests should pin the four default paths as literal strings rather than build them through PathFor, so that a slip in the layout is caught. They should also check that each request given "v2" differs from its default only in the version part and keeps its Method, and that null and "" both raise the ArgumentException. Reading the path back probably depends on what RequestBase exposes; if it exposes nothing, PathFor can be tested directly for each call name.

@@ -4,15 +4,44 @@
  * fields that are sent. Response classes wrap a result object that implements IDataSource under
  * the JSON key "result", and the DAO passes that result to Read.
  */
+using System;
 using com.VelteRel.Web;
 using Pathfinding.Serialization.JsonFx;
+
+namespace com.VelteRel.Games.TribalFight.GameSession.Web
+{
+	/// <summary>
+	/// Builds the endpoint paths of the session calls, so that one call can be sent to another
+	/// API version while the rest stay on the default one.
+	/// </summary>
+	static class SessionEndpoint
+	{
+		public const string DefaultVersion = "v1";
+
+		public static string PathFor( string apiVersion, string action )
+		{
+			if( string.IsNullOrEmpty( apiVersion ) )
+				throw new ArgumentException( "An API version is required", "apiVersion" );
+
+			return "/api/" + apiVersion + "/users/" + action;
+		}
+	}
+}
 
 namespace com.VelteRel.Games.TribalFight.GameSession.Web.Authorization
 {
 	class AuthorizationRequest : RequestBase
 	{
 		public AuthorizationRequest()
-			: base( "/api/v1/users/login", typeof( AuthorizationResponse ) )
+			: this( SessionEndpoint.DefaultVersion )
+		{
+		}
+
+		/// <summary>
+		/// Sends the login call to the given API version, such as "v1".
+		/// </summary>
+		public AuthorizationRequest( string apiVersion )
+			: base( SessionEndpoint.PathFor( apiVersion, "login" ), typeof( AuthorizationResponse ) )
 		{
 			Method = "login";
 		}
@@ -45,7 +74,15 @@
 	class LogoutRequest : RequestBase
 	{
 		public LogoutRequest()
-			: base( "/api/v1/users/logout", typeof( LogoutResponse ) )
+			: this( SessionEndpoint.DefaultVersion )
+		{
+		}
+
+		/// <summary>
+		/// Sends the logout call to the given API version, such as "v1".
+		/// </summary>
+		public LogoutRequest( string apiVersion )
+			: base( SessionEndpoint.PathFor( apiVersion, "logout" ), typeof( LogoutResponse ) )
         {
             Method = "logout";
         }
@@ -70,7 +107,15 @@
 	class OauthLoginRequest : RequestBase
 	{
 		public OauthLoginRequest()
-			: base( "/api/v1/users/oauth_login", typeof( Registration.RegistrationResponse ) )
+			: this( SessionEndpoint.DefaultVersion )
+		{
+		}
+
+		/// <summary>
+		/// Sends the OAuth login call to the given API version, such as "v1".
+		/// </summary>
+		public OauthLoginRequest( string apiVersion )
+			: base( SessionEndpoint.PathFor( apiVersion, "oauth_login" ), typeof( Registration.RegistrationResponse ) )
 		{
 			Method = "oauth_login";
         }
@@ -96,7 +141,15 @@
 	class RegistrationRequest : RequestBase
 	{
 		public RegistrationRequest()
-			: base( "/api/v1/users/registration", typeof( RegistrationResponse ) )
+			: this( SessionEndpoint.DefaultVersion )
+		{
+		}
+
+		/// <summary>
+		/// Sends the registration call to the given API version, such as "v1".
+		/// </summary>
+		public RegistrationRequest( string apiVersion )
+			: base( SessionEndpoint.PathFor( apiVersion, "registration" ), typeof( RegistrationResponse ) )
         {
             Method = "registration";
         }
